In the output map dialog there is no way back once maps or settings have been edited, short of closing the dialog and opening it again. Someone who clears all maps, pastes the wrong values or tries another resolution has to leave or retype everything. Please offer a command, bindable like the dialog's other commands, that discards the edits and brings back what the output currently holds: its maps, resolution, colour settings, layout, use of maps and unused-space setting. The dialog should stay open, its map list should refresh, and any failure should be shown to the user.

The dialog loads its state from the output in two steps. Create reads UseMaps, builds the map view models, records HadMaps, and picks Layout and ShowUnusedSpace. Start then waits for the equipment call and reads Resolution, ColourSampling and ColourScale. Each of those reads is written inline in a method that serves the opening of the dialog, so nothing can repeat them later. That is the whole reason there is no way back: the stored values are still on the output, but the code that fetches them is not reachable on its own.

The need is real because the dialog has commands that overwrite a lot at once. The clear command walks MapViewModels and awaits Clear on every item, and a user who runs it by mistake loses every position and size in the dialog. I want a command that puts the dialog back to what the output holds, without closing it.

One alternative is to take a snapshot of every value on opening and write it back field by field. I reject it because it would need a list of which map properties count as edited, and that list would go stale whenever a map gains a property. CreateMapViewModels already knows how to turn an output map into a fresh view model through OutputMapViewModelFactory, so rebuilding from Output.OutputMaps gives a complete restore with no second description of a map.

So I split the loading into two helpers. LoadMapsAndLayout takes over the part in Create, and LoadVideoSettings takes over the part in Start, including the fallback to the default resolution when the output has a NullResolution. Create and Start call them at the points where the inline code stands now, in the same order, so opening the dialog loads the same values as before. RevertChanges calls both and finishes with a rule pass, just as Start does.

The layout needs one extra piece. Create receives a layout to use when the output has NoLayout, and today that parameter is gone once the method returns. Suppose the output has NoLayout, the dialog is opened with layout A, and the user picks layout B. Going back to Output.Layout alone would give NoLayout, which the dialog does not show on opening. I keep the parameter in fallbackLayout, so the revert gives A. I have to be careful with the name, because inside a helper a plain layout would mean the backing field of the Layout property, which holds B at that moment.

The order of the two helpers in the revert matters. A map view model holds the dialog as its Parent and compares its right and bottom edges with Parent.Resolution. Take an output stored at 1920x1080 with one map at X 0 and width 1920, where the user has switched the dialog to 1280x720. If the maps were rebuilt first, the restored map would end at 1920 against a width of 1280 and count as out of bounds. HadMaps could then be recorded as false, and the next rule pass would probably treat the map as a first one and change the restored UseMaps. Restoring the resolution first avoids that.

The map list itself needs work. MapViewModels is an auto-property, so replacing the list raises no notification, and a bound view would keep showing the old items. It is also a plain List, which does not announce additions. I therefore give the property a backing field and SetProperty, and CreateMapViewModels fills a local list and assigns it once it is complete. The assignment comes before the OtherMaps loop, so anything that reacts to OtherMaps still sees the full set of maps, as it does now.

The old view models must be let go properly, because they hold the Item_PropertyChanged subscription and are disposable. That loop lives in DisposeMapViewModels, which also clears the list and sets it to null. I move the loop into ReleaseMapViewModels, which takes the list to release, and let both callers use it. On final disposal the null now goes to the backing field directly, so the new notification does not fire while the dialog is being torn down.

The revert does not clear the discarded list. The clear command awaits inside a foreach over that same list, and if a revert arrives between two items, emptying the list would make the enumeration throw. Releasing the items while leaving the list alone lets that loop run out harmlessly on maps nobody shows any more, provided Clear tolerates a disposed view model, which still has to be checked.

With example values, an output at 1920x1080 holds a map at X 0, and the user moves it to X 100 and picks 3840x2160. Under the present lines the dialog keeps 100 and 3840x2160 until the user retypes them or closes. Under the new lines RevertChanges sets Resolution to 1920x1080, builds a new view model from the stored map, which should read X 0 again, and swaps it in.

If something fails while the maps are being rebuilt, the new list has not been assigned yet, so the previous view models stay current and hooked, although the resolution and colour values are already restored. I show the exception message in a dialog with a Dismiss button rather than swallowing it, since a revert that silently does half its work would mislead the user. The command has no enabling condition; running it without edits merely rebuilds the same state. A button in the view still has to be bound to it.

A test should edit every covered setting and a map, run RevertChanges, and compare the dialog with the output. It should also pin the fallback layout case, a stored UseMaps of No with valid maps, a single MapViewModels notification carrying a filled list, and that changes on a discarded map no longer trigger a rule pass. Disposing the dialog after a revert should release the new maps and raise no notification for MapViewModels.

@@ -86,7 +86,15 @@
             set { SetProperty(ref unusedSpace, value); }
         }
 
-        public List<OutputMapViewModel> MapViewModels { get; set; } = new List<OutputMapViewModel>();
+        private List<OutputMapViewModel> mapViewModels = new List<OutputMapViewModel>();
+        /// <summary>
+        /// Replaced as a whole when the maps are rebuilt, so the setter notifies the view.
+        /// </summary>
+        public List<OutputMapViewModel> MapViewModels
+        {
+            get { return mapViewModels; }
+            set { SetProperty(ref mapViewModels, value); }
+        }
 
         /// <summary>
         /// Records whether valid maps existed at the last rule pass; DeduceMapOptions uses it to
@@ -128,6 +136,15 @@
 
             ButtonOptions = MessageDialogOptions.AffirmativeAndNegative;
 
+            fallbackLayout = layout;
+            LoadMapsAndLayout();
+        }
+
+        // The layout passed to Create, kept so that a revert can fall back to it again.
+        private Layout fallbackLayout;
+
+        private void LoadMapsAndLayout()
+        {
             UseMaps = Output.UseMaps;
             CreateMapViewModels();
             // Recorded after the maps are built, so an output that already has valid maps starts
@@ -135,7 +152,7 @@
             // from the output.
             HadMaps = HasValidMaps;
 
-            this.Layout = Output.Layout is NoLayout ? layout : Output.Layout;
+            this.Layout = Output.Layout is NoLayout ? fallbackLayout : Output.Layout;
 
             this.ShowUnusedSpace = Output.ShowUnusedSpace;
         }
@@ -147,12 +164,15 @@
         private void CreateMapViewModels()
         {
             var vmodelFactory = new OutputMapViewModelFactory(this);
+            var maps = new List<OutputMapViewModel>();
             foreach (var map in Output.OutputMaps)
             {
                 var mvm = vmodelFactory.CreateAndStart(map);
                 mvm.PropertyChanged += Item_PropertyChanged;
-                MapViewModels.Add(mvm);
-            }
+                maps.Add(mvm);
+            }
+            // Assigned only once filled, because a plain List doesn't announce later additions.
+            MapViewModels = maps;
             foreach (var item in MapViewModels)
             {
                 item.OtherMaps = MapViewModels.Where(m => m != item).ToList();
@@ -165,16 +185,25 @@
         /// </summary>
         private void DisposeMapViewModels()
         {
-            foreach (var mvm in MapViewModels)
+            ReleaseMapViewModels(MapViewModels);
+
+            MapViewModels.Clear();
+            // Set through the field, so disposal raises no change notification.
+            mapViewModels = null;
+        }
+
+        /// <summary>
+        /// Leaves the list itself untouched, since a running ClearAllMaps may still enumerate it.
+        /// </summary>
+        private void ReleaseMapViewModels(List<OutputMapViewModel> maps)
+        {
+            foreach (var mvm in maps)
             {
                 // Unhooked first so a map being disposed no longer reaches ApplyRules through this
                 // handler.
                 mvm.PropertyChanged -= Item_PropertyChanged;
                 mvm.Dispose();
             }
-
-            MapViewModels.Clear();
-            MapViewModels = null;
         }
 
         protected override void OnDisposeManaged()
@@ -200,20 +229,28 @@
             // loaded below are the ones in place after it.
             await EquipmentManagerService.TryAssignEquipmentTo(Output, Layout.NoLayout, true, false);
 
+            LoadVideoSettings();
+
+            ApplyRules();
+
+            base.Start();
+        }
+
+        /// <summary>
+        /// The Resolution and ColourSampling setters each run ApplyRules, but ColourScale's
+        /// doesn't, so callers run an explicit pass afterwards that sees all three values together.
+        /// </summary>
+        private void LoadVideoSettings()
+        {
             // An output without a resolution yet falls back to its default resolution
             if (Output.Resolution is NullResolution)
                 Output.SetDefaultResolution();
 
-            // The Resolution and ColourSampling setters each run ApplyRules, but ColourScale's
-            // doesn't, so the explicit pass below is the one that sees all three values together.
             Resolution = Output.Resolution;
             ColourSampling = Output.ColourSampling;
             ColourScale = Output.ColourScale;
-
-            ApplyRules();
-
-            base.Start();
-        }
+        }
+
         protected override void OnNavigatingFrom()
         {
             base.OnNavigatingFrom();
@@ -383,6 +420,29 @@
 
             foreach (var item in MapViewModels)
                 await item.Clear();
+        }
+
+        /// <summary>
+        /// Discards the edits in the dialog and reloads the maps and settings the output holds.
+        /// </summary>
+        [WCCommand(nameof(RevertChanges), null)]
+        public async Task RevertChanges()
+        {
+            try
+            {
+                var discardedMaps = MapViewModels;
+
+                // The resolution comes first, because the rebuilt maps are checked against it.
+                LoadVideoSettings();
+                LoadMapsAndLayout();
+                ReleaseMapViewModels(discardedMaps);
+
+                ApplyRules();
+            }
+            catch (Exception ex)
+            {
+                await InteractionService.ShowContentDialogAsync(Title, ex.Message, MessageDialogOptions.Affirmative, new DialogSettings { AffirmativeButtonText = "Dismiss" });
+            }
         }
 
         [WCCommand(nameof(ExportMapsToSVG), null)]
